ClusterEnergyConsumptionRepository says the same things several times over. All four public methods carry their own identical copy of the error handling that reports a database failure and rethrows it. The sample column list is spelled out separately for reading and for writing, and the half-open time window is written out in both queries that use it. A correction to one copy can easily miss the others, and reads are positional, so a column mismatch would be nasty. Please have each of these rules stated once, with the same SQL text, results and exceptions as today.

Four public methods here, DeleteOldConsumptions, List, AggregateTotalConsumption and Save, wrap their work in the same shell: a try block, a catch of Exception, a call to ReportDatabaseError(ex), and a bare throw. The shell is a policy, namely that every database failure is reported and then passed on, and it exists in four copies. Nothing about it differs from one method to the next, so a reader has to compare the copies just to learn that they are equal.

The SQL has the same trouble on a smaller scale. List selects timestamp, measurementLocationTypeId, totalConsumption and the three phase columns, and Save names the same six columns in the same order for its INSERT. ReadConsumption depends on that order, because its reads are positional, and its comment sends the reader to the SELECT in List. The write side has an equal dependency on order, yet nothing ties the two lists together.

The third repetition is the time window. List filters on timestamp >= ? AND timestamp < ?, and AggregateTotalConsumption repeats that condition after its location type test. The comment on List explains why the upper bound is excluded: windows that touch must not count a sample twice. That promise only helps if the listing and the sum agree, and today they agree because two string literals happen to match.

None of this is a fault in behaviour. It is a maintenance hazard, so the goal is that each rule has one home while callers notice nothing. That sets a strict limit: the SQL strings have to come out character for character as they are, the parameters have to stay in their order, and an exception has to reach the caller as the same object it is now.

For the error handling I want a private wrapper, WithErrorReporting, that takes the operation as a delegate. Its generic form runs a Func and returns the result; a second form accepts an Action for the two methods that return nothing. The Action form goes through the generic one and supplies a dummy true, so the catch block really exists once. It also means a failure in a void operation meets only one catch and is reported once, not twice.

The obvious alternative is a pair of helpers that take SQL text and arguments, create the command and run it. That would also absorb the using statements, but it would have to forward the arguments through an array of my own to CreateCommand. The present calls pass DateTime values, an enum, an int and whatever types the sample's values have, directly. Whether forwarding them binds the same way depends on how CreateCommand is declared, which I would have to check. Leaving each CreateCommand call in its method avoids the question, and the method still reads as its query.

Another option is to move the wrapper to the base class, since sibling repositories probably follow the same pattern. That is a wider decision with a wider effect, and this class gains what it needs from a private method. If the others want it later, lifting it up is simple.

Scope inside the delegate matters. In Save, the arguments such as consumption.Timestamp are evaluated within the try today, so Save(null) raises a NullReferenceException that is reported and then rethrown. With the whole using statement inside the delegate, the same input raises the same exception in the same guarded region: one report, then the exception reaches the caller. Had I built the command outside the wrapper, that failure would escape unreported.

Disposal keeps its order too. The command is released by its using statement while the exception leaves the delegate, and only then does the catch in the wrapper run, which is the sequence the present methods have. The bare throw stays as well, because throw ex would reset the stack trace. The trace does gain frames for the wrapper and the delegate. ReportDatabaseError receives only the exception, so I expect it to take its context from there; whether it also records the name of the calling method still has to be checked, as that name would now be the wrapper's.

For the columns I use a constant, SampleColumns, holding the six indented names without a trailing line break. The two statements end the list differently: the SELECT follows phaseL3Consumption with a line break, the INSERT follows it with a closing bracket and then a line break. Leaving the ending to each statement lets both be rebuilt exactly. The SELECT still runs from its first line through "    phaseL3Consumption\n" into FROM clusterEnergyConsumption, and the INSERT still has "    phaseL3Consumption)\n" before its VALUES line with six placeholders.

The window becomes InTimeWindow, holding only the condition and not the WHERE keyword, because the aggregate query puts measurementLocationTypeId = ? in front of it. The placeholders stay positional: List supplies timestampFrom and timestampTo, and the aggregate supplies type first, then the same two. Take a window from 10:00 to 11:00 with samples at 10:00 and 11:00. At present both queries accept the first, since 10:00 >= 10:00 holds, and reject the second, since 11:00 < 11:00 does not. The composed text gives the same comparisons, so the outcome is identical.

Type inference deserves a glance. In List the delegate returns a List of ClusterEnergyConsumption, so the wrapper's type argument becomes that concrete list, and the result converts to the declared IList on return. The delegates in DeleteOldConsumptions and Save return nothing, so only the Action form fits them; the two that return a value fit only the Func form. There is no ambiguity and no cast. Each call costs a small delegate allocation, which is negligible next to a database round trip.

Comments have to follow the code. The note on ReadConsumption should name SampleColumns as the order to follow, not the SELECT in List, because the order is now defined there. The constant itself should say that both ReadConsumption and the values passed by Save depend on it, since sharing the names does not by itself protect someone who inserts a column in the middle. The SELECT last_insert_rowid() at the end of the INSERT statement stays as it is; it is part of the SQL text, and I am keeping that text fixed.

Existing tests already exercise much of this: they save samples, expect two entries from List over a 60-minute window, a total of 4 for the building location and 0 for the cluster location. Those expectations must hold unchanged. What I would pin down besides is a round trip with four different values for the total and the three phases, so a swapped column cannot hide behind equal numbers, a sample placed exactly on the upper bound of the window, and a failing Save and a failing List that each produce exactly one report and still throw the original exception.

@@ -16,6 +16,20 @@
 {
     internal class ClusterEnergyConsumptionRepository : RepositoryBase, IClusterEnergyConsumptionRepository
     {
+        // The columns of one sample, shared by List and Save. ReadConsumption and the values passed
+        // by Save follow this order, so a change here has to be repeated in both.
+        private const string SampleColumns =
+            "    timestamp,\n" +
+            "    measurementLocationTypeId,\n" +
+            "    totalConsumption,\n" +
+            "    phaseL1Consumption,\n" +
+            "    phaseL2Consumption,\n" +
+            "    phaseL3Consumption";
+
+        // Half-open time window. The parameters are timestampFrom (included) and then timestampTo
+        // (excluded).
+        private const string InTimeWindow = "timestamp >= ? AND timestamp < ?";
+
         public ClusterEnergyConsumptionRepository(DatabaseSettings settings, IGenericDiagnosticEventReporter dbErrorReporter)
             : base(settings, dbErrorReporter)
         {
@@ -27,7 +41,7 @@
         /// </summary>
         public void DeleteOldConsumptions(int numberLeft)
         {
-            try
+            WithErrorReporting(() =>
             {
                 using (SqlCommand cmd = CreateCommand(
                     "DELETE FROM clusterEnergyConsumption\n" +
@@ -35,12 +49,7 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -50,18 +59,13 @@
         /// </summary>
         public IList<ClusterEnergyConsumption> List(DateTime timestampFrom, DateTime timestampTo)
         {
-            try
+            return WithErrorReporting(() =>
             {
                 using (SqlCommand cmd = CreateCommand(
                     "SELECT\n" +
-                    "    timestamp,\n" +
-                    "    measurementLocationTypeId,\n" +
-                    "    totalConsumption,\n" +
-                    "    phaseL1Consumption,\n" +
-                    "    phaseL2Consumption,\n" +
-                    "    phaseL3Consumption\n" +
+                    SampleColumns + "\n" +
                     "FROM clusterEnergyConsumption\n" +
-                    "WHERE timestamp >= ? AND timestamp < ?", timestampFrom, timestampTo))
+                    "WHERE " + InTimeWindow, timestampFrom, timestampTo))
                 using (SqlReader reader = cmd.ExecuteReader())
                 {
                     var result = new List<ClusterEnergyConsumption>();
@@ -71,12 +75,7 @@
                     }
                     return result;
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -85,12 +84,12 @@
         /// </summary>
         public ClusterEnergyConsumption AggregateTotalConsumption(DateTime timestampFrom, DateTime timestampTo, MeasurementLocationType type)
         {
-            try
+            return WithErrorReporting(() =>
             {
                 using (SqlCommand cmd = CreateCommand(
                     "SELECT sum(totalConsumption)\n" +
                     "FROM clusterEnergyConsumption\n" +
-                    "WHERE measurementLocationTypeId = ? AND timestamp >= ? AND timestamp < ?", type, timestampFrom, timestampTo))
+                    "WHERE measurementLocationTypeId = ? AND " + InTimeWindow, type, timestampFrom, timestampTo))
                 using (SqlReader reader = cmd.ExecuteReader())
                 {
                     // The result is created before any row is read, so the method returns a zeroed
@@ -108,12 +107,7 @@
 
                     return result;
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -121,16 +115,11 @@
         /// </summary>
         public void Save(ClusterEnergyConsumption consumption)
         {
-            try
+            WithErrorReporting(() =>
             {
                 using (SqlCommand cmd = CreateCommand(
                     "INSERT INTO clusterEnergyConsumption (\n" +
-                    "    timestamp,\n" +
-                    "    measurementLocationTypeId,\n" +
-                    "    totalConsumption,\n" +
-                    "    phaseL1Consumption,\n" +
-                    "    phaseL2Consumption,\n" +
-                    "    phaseL3Consumption)\n" +
+                    SampleColumns + ")\n" +
                     "VALUES (?, ?, ?, ?, ?, ?);\n" +
                     "SELECT last_insert_rowid()",
                     consumption.Timestamp,
@@ -142,17 +131,12 @@
                 {
                     cmd.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+            });
         }
 
         /// <summary>
-        /// Reads are positional and must follow the SELECT order in List; the location column is
-        /// read as the MeasurementLocationType enum.
+        /// Reads are positional and must follow the column order in SampleColumns; the location
+        /// column is read as the MeasurementLocationType enum.
         /// </summary>
         private static ClusterEnergyConsumption ReadConsumption(SqlReader reader)
         {
@@ -166,6 +150,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a database operation that returns a value. An exception is reported through the
+        /// base class and then rethrown, so the caller still sees the original failure.
+        /// </summary>
+        private T WithErrorReporting<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// The same for an operation without a result. It goes through the overload above, so each
+        /// failure is caught and reported once.
+        /// </summary>
+        private void WithErrorReporting(Action operation)
+        {
+            WithErrorReporting(() =>
+            {
+                operation();
+                return true;
+            });
+        }
     }
 }
